Manaflow gives wrong costs when two of them overlap on the same activation data. The second one starts while the costs are already zero and remembers zero as the original. If the first one ends before it, the real costs come back too early, and when the second one ends it can write zero back for good, leaving the ability permanently free. Overlapping Manaflows should keep the costs at zero until the last one that affects that data ends, and the true original costs should then return, whatever order they end in. A single Manaflow should behave as it does now.

The keyword works by changing activation data objects in place. The first time an ability starts under a given implementation, CacheAndModifyUsageData stores a ShallowCopy of the data in m_dictActivationDataCache, and the costs are then set to 0. Removal walks that dictionary and copies the cost fields back from the stored value. The header comment says outright that every user of the same object sees zero costs until removal, so the object is shared state, while the memory of what it used to hold is private to one implementation.

That mismatch is the cause. ManaflowKeyword builds a new ManaflowKeywordImplementation each time it is asked for one, so two applications on one entity, or on two entities that share activation data, have two separate caches. The ContainsKey check only asks whether this implementation has seen the data before. It says nothing about whether another one has already zeroed it, so the later copy can be a copy of zeros.

Take an ability with an activation cost of 5 and two Manaflows, A and B, both active when it starts. Today A caches 5 and the cost becomes 0, then B caches 0. If A is removed first, it writes 5 back although B is still active, so the cost reads 5 until the ability starts again. When B is removed it writes its cached 0, and nothing is left that remembers the 5. The reverse order happens to work today: B writes 0, then A writes 5. So the result depends purely on removal order, which makes the fault easy to miss.

What I want is one record of the original costs per activation data, shared by every Manaflow, with a count of how many of them hold it at zero. The first holder takes the copy, later holders join the record, and only the last one to leave restores. With the same example, A creates a record with 5 and a count of 1, and B finds that record and raises the count to 2. Removing A lowers it to 1 and leaves the cost at 0. Removing B lowers it to 0, writes 5 back and drops the record. Removing B first gives the same end state.

I consider a smaller fix, which is to skip caching when the costs are already zero. It fails in two ways: an ability that is really free looks the same as a zeroed one, and the first removal would still restore costs under the second Manaflow. Looking up other Manaflows on the target entity does not cover data shared between entities either. The state belongs to the activation data, so the record should be keyed by it.

The per-implementation dictionary still has a job. It tells which data this Manaflow holds, and its ContainsKey check ensures that an ability started ten times adds one to the count and not ten. I keep it with the same types and let its value be the shared copy, so the lines that write the cost fields back need no change. Removal only has to decide, for each key, whether it is the last holder, and move on to the next key if it is not.

The shared record has to be static, which raises the question of lifetime. A static Dictionary would keep activation data alive forever if some keyword is never removed. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which suits an object that is changed in place. The data has to be a reference type for that, and it is, because the present code already assigns fields through the Key of a dictionary entry.

One risk remains. If an implementation is thrown away without its removal running, its count stays up, and a later Manaflow on the same data will not restore the costs. Today such a skipped removal already leaves the data at zero, so in the usual case the outcome is no worse, but it would differ if something else resets the costs in between. It still has to be checked that removal runs when an entity is destroyed.

A test should apply two Manaflows over one activation data with four distinct nonzero costs, start the ability, and remove them in each order. After the first removal all four costs should be 0, and after the second all four should have their starting values. Further cases worth pinning are repeated starts under one Manaflow followed by a single removal, which must restore at once, and a fresh Manaflow applied after everything is restored, which must take a new copy. The comments that promise restoration on every removal also need to say that the last holder does it.

@@ -1,11 +1,13 @@
 /*
  * Makes abilities free while the keyword is active. The ability already casting, and every ability
  * started afterward, has its four cost fields zeroed. A shallow copy taken once per activation
- * data remembers the original costs. Removal writes those costs back, unsubscribes from the start
- * event and empties the cache. The activation data objects are changed in place, so every user of
- * the same object sees zero costs until removal.
+ * data remembers the original costs, and all active Manaflows on that data share it. Removal
+ * unsubscribes from the start event, empties the cache and writes back the costs that no other
+ * Manaflow still keeps at zero. The activation data objects are changed in place, so every user of
+ * the same object sees zero costs until the last of those removals.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
 using ELLEDEX.EntityAbilities;
@@ -14,7 +16,20 @@
 {
     public class ManaflowKeywordImplementation : KeywordImplementation<ManaflowKeyword>
     {
-        // Cache: a copy of each activation data's costs from before it was first zeroed
+        /// <summary>
+        /// The original costs of one activation data, and how many Manaflows keep it at zero.
+        /// </summary>
+        private class SharedCosts
+        {
+            public AbilityBase.AbilityActivationData m_originalCosts;
+            public int m_iHolderCount;
+        }
+
+        // Shared by all Manaflows, so a later one gets the real costs and not the zeros of an earlier
+        // one. The keys are weak, so an entry does not keep its activation data alive.
+        private static readonly ConditionalWeakTable<AbilityBase.AbilityActivationData, SharedCosts> s_tableSharedCosts = new ConditionalWeakTable<AbilityBase.AbilityActivationData, SharedCosts>();
+
+        // Cache: the original costs of each activation data that this implementation keeps at zero
         private Dictionary<AbilityBase.AbilityActivationData, AbilityBase.AbilityActivationData> m_dictActivationDataCache = new Dictionary<AbilityBase.AbilityActivationData, AbilityBase.AbilityActivationData>();
 
         public ManaflowKeywordImplementation(ManaflowKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData)
@@ -38,17 +53,24 @@
 
         /// <summary>
         /// Each activation data's costs are cached only the first time it starts, so all of them
-        /// are restored with their original costs on removal.
+        /// are restored with their original costs when the last Manaflow holding them is removed.
         /// </summary>
         private void CacheAndModifyUsageData(AbilityUsageData _usageData)
         {
             // Cache
             if (!m_dictActivationDataCache.ContainsKey(_usageData.ActivationData))
             {
-                // Caching only once keeps the pre-keyword values. For a cost of 5, the first start
-                // caches 5 and writes 0. A second start finds the key and leaves 5 in the cache,
-                // and removal writes 5 back.
-                m_dictActivationDataCache.Add(_usageData.ActivationData, _usageData.ActivationData.ShallowCopy());
+                // Caching only once counts this Manaflow as one holder, however often the ability
+                // starts. For a cost of 5, the first holder copies 5. A second holder finds the
+                // cost already at 0 and takes over the same copy of 5.
+                if (!s_tableSharedCosts.TryGetValue(_usageData.ActivationData, out SharedCosts sharedCosts))
+                {
+                    sharedCosts = new SharedCosts { m_originalCosts = _usageData.ActivationData.ShallowCopy() };
+                    s_tableSharedCosts.Add(_usageData.ActivationData, sharedCosts);
+                }
+
+                sharedCosts.m_iHolderCount++;
+                m_dictActivationDataCache.Add(_usageData.ActivationData, sharedCosts.m_originalCosts);
             }
 
             // Set Costs to 0
@@ -60,9 +82,21 @@
 
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
-            // Reset
+            // Reset every activation data that no other Manaflow still keeps at zero
             foreach (var cachedActivationData in m_dictActivationDataCache)
             {
+                // Only the last holder writes the costs back. Until then they stay at 0.
+                if (s_tableSharedCosts.TryGetValue(cachedActivationData.Key, out SharedCosts sharedCosts))
+                {
+                    sharedCosts.m_iHolderCount--;
+                    if (sharedCosts.m_iHolderCount > 0)
+                    {
+                        continue;
+                    }
+
+                    s_tableSharedCosts.Remove(cachedActivationData.Key);
+                }
+
                 cachedActivationData.Key.m_iActivationCost = cachedActivationData.Value.m_iActivationCost;
                 cachedActivationData.Key.m_iChannelingCost = cachedActivationData.Value.m_iChannelingCost;
                 cachedActivationData.Key.m_iMediumActivationCost = cachedActivationData.Value.m_iMediumActivationCost;
